The nightmare gallop loop ignores the sound settings once it has started. If a player mutes sound while a gallop is playing, it keeps playing. If they pause the game, the music goes quiet but the gallop carries on. If a gallop was requested while sound was off, it stays silent after sound comes back on, even though the nightmare is still running.

Gallop loops should follow the same mute and pause state as the music. Muting or pausing should silence any running gallop. Unmuting or unpausing should bring back every gallop that is still wanted. Stopping a gallop should still work at any time.

Right now `PlayGallopSound` checks `mute` once, at the moment it is called. If sound is on, it sets `loop`, assigns the clip and calls `Play()` on the caller's `AudioSource`. If sound is off, it does nothing. After that the class has no further contact with that source. `setMute` only touches `tk2dUIAudioManager.Instance.audio.mute`, which is the music source. `Pause` and `UnPause` also only touch the music source: they save and restore its time and mute and unmute it. Nothing connects the gallop source to either state.

That leaves two real gaps. The first is a gallop that is already running. `setMute(2)` flips the flag and mutes the music, but the looping gallop keeps going, so the player hears hooves after choosing silence. `Pause` has the same problem: the music is muted, but a separate looping source plays on. Setting the time scale to zero probably does not stop it either.

The second gap is a gallop requested while muted. It is simply dropped. The nightmare behaviour calls `PlayGallopSound` with its own source and `StopGallopSound` on the same source, probably once when the ride starts and once when it ends. So unmuting in between never brings the sound back.

To fix this, the class needs to remember which gallop sources are currently wanted, and with which clip. I'll keep a static `Dictionary<AudioSource, AudioClip>`, which needs `System.Collections.Generic` imported. `PlayGallopSound` always records the pair. It only starts playback when neither `mute` nor a new `paused` flag is set. `StopGallopSound` forgets the source and then calls `Stop()` as before, so stopping still works in every state.

Two helpers then do the work from the existing entry points. The silencing helper calls `Stop()` on every remembered source. The resuming helper returns early if `mute` or `paused` is set. Otherwise it starts every remembered source that is not already playing. `setMute` calls the silencing helper in its muted branch and the resuming helper in the other branch. `Pause` sets `paused` and silences. `UnPause` clears `paused` and resumes.

Because the resuming helper checks both flags itself, the order of events doesn't matter. Unmuting while paused leaves gallops silent until `UnPause`. Unpausing while muted leaves them silent until `setMute` is called with something other than 2. This matches how the music behaves: `UnPause` only unmutes the music when `mute` is false.

I considered a simpler option: always start the gallop and set `audio.mute` to the global flag. It is fewer lines, but it changes what the method's own comment promises, which is that the gallop is not started while muted. A caller checking `isPlaying` would see a different answer. It would also leave pause unhandled.

I also chose `Stop()` and a later fresh `Play()` over `Pause()` and `UnPause()` on the source. A gallop is a short loop, so restarting it from the beginning is not noticeable. It also means a source whose clip was changed elsewhere in the meantime gets the remembered clip again, rather than whatever happened to be paused in it. Skipping sources where `isPlaying` is already true keeps a stray `UnPause` from restarting a gallop that is running fine. `UnPause` is probably called from a view without a matching `Pause`, so this case does happen.

The remembered sources live on scene objects, and the dictionary is static, so it outlives scene loads. A nightmare that is destroyed without calling `StopGallopSound` would leave a dead entry behind. Before silencing or resuming, I prune keys that compare equal to null under Unity's overloaded equality. I collect them into a list first so the dictionary isn't changed while it is being enumerated. Removing a destroyed key works because its hash is the instance id and Unity's `Equals` treats two destroyed references as equal.

A source on an inactive object would only produce Unity's usual warning when played. It is probably not reachable, because the nightmare stops its gallop before it goes away. One behaviour a caller might notice: passing a null source now fails at the dictionary with an argument exception, even while muted, where before it did nothing in that state. No caller passes null today.

Some concrete cases. Suppose a gallop is playing and the player picks sound setting 2. Today the music mutes and the gallop keeps looping. After the change, the gallop source receives `Stop()` in the same call. When they later pick setting 1, today nothing happens to the gallop; after the change, the remembered clip is assigned with `loop` true and `Play()` is called. Now suppose `PlayGallopSound` is called while `mute` is true and then `setMute(0)` follows. Today the source stays silent for the rest of the ride. After the change it starts at the unmute. If `StopGallopSound` comes first, it is forgotten and stays silent, as it should.

The comments have to follow the new behaviour. The one in `setMute` should say that gallop loops follow the same state. The one in `Pause` should mention that gallops are stopped and come back on `UnPause` unless muted. The summary on `PlayGallopSound` should say the gallop is not started while muted or paused, but is remembered and starts once sound is back, and that stopping forgets it.

Tests should pin down a few things:
- Muting during a gallop stops it, and unmuting restarts it with the same clip.
- A gallop requested while muted starts on unmute.
- Unmuting while paused keeps it silent until `UnPause`.
- `StopGallopSound` while muted prevents any later restart.
- A destroyed source in the dictionary neither throws nor is played.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SoundManager  {
 	private static bool mute=false;
@@ -39,22 +40,28 @@
 	
  	public static void setMute(int currentSound){
 		// 2 means muted. Any other value unmutes. The value is persisted either way.
+		// Gallop loops follow the same state.
 		mute=(currentSound==2);
 		if(mute){
 			tk2dUIAudioManager.Instance.audio.mute=true;
+			silenceGallops();
 			}else{
 			tk2dUIAudioManager.Instance.audio.mute=false;
+			resumeGallops();
 			}		
 		PrefsManager.saveSound(currentSound);
 	}
 	
 	
 	private static float musicPauseTime;
+	private static bool paused=false;
 	public static void Pause(){
 		// Saves the music position and mutes. UnPause restores the position but leaves the music
-		// muted if setMute muted it.
+		// muted if setMute muted it. Gallop loops are stopped and come back on UnPause unless muted.
 		musicPauseTime=tk2dUIAudioManager.Instance.AudioSrc.time;
 		tk2dUIAudioManager.Instance.audio.mute=true;
+		paused=true;
+		silenceGallops();
 			
 	}
 	
@@ -63,6 +70,8 @@
 		if(!mute){
 			tk2dUIAudioManager.Instance.audio.mute=false;
 		}
+		paused=false;
+		resumeGallops();
 	}
 	
 	
@@ -109,19 +118,61 @@
 	}
 	}
 	
+	// Gallop sources that are wanted right now, with the clip each one loops.
+	private static Dictionary<AudioSource, AudioClip> gallops=new Dictionary<AudioSource, AudioClip>();
+	
 	/// <summary>
-	/// The gallop is not started while muted. Stopping it works either way.
+	/// The gallop is not started while muted or paused, but the source is remembered and starts
+	/// once sound is back. Stopping it works either way and forgets the source.
 	/// </summary>
 	public static void PlayGallopSound(AudioClip source, AudioSource audio){
-	if(!mute){
-			audio.loop=true;
-			audio.clip=source;			
-			audio.Play();
+		gallops[audio]=source;
+		if(!mute && !paused){
+			startGallop(audio, source);
 		}
 	}
 	
 	public static void StopGallopSound(AudioSource audio){
+		gallops.Remove(audio);
 		audio.Stop();
 	}
 	
+	private static void startGallop(AudioSource audio, AudioClip source){
+		audio.loop=true;
+		audio.clip=source;			
+		audio.Play();
+	}
+	
+	private static void silenceGallops(){
+		pruneGallops();
+		foreach(AudioSource audio in gallops.Keys){
+			audio.Stop();
+		}
+	}
+	
+	private static void resumeGallops(){
+		if(mute || paused){
+			return;
+		}
+		pruneGallops();
+		foreach(KeyValuePair<AudioSource, AudioClip> gallop in gallops){
+			if(!gallop.Key.isPlaying){
+				startGallop(gallop.Key, gallop.Value);
+			}
+		}
+	}
+	
+	private static void pruneGallops(){
+		// Sources destroyed without StopGallopSound (e.g. on scene change) are dropped.
+		List<AudioSource> gone=new List<AudioSource>();
+		foreach(AudioSource audio in gallops.Keys){
+			if(audio==null){
+				gone.Add(audio);
+			}
+		}
+		foreach(AudioSource audio in gone){
+			gallops.Remove(audio);
+		}
+	}
+	
 }
